In the query tool view list, copying the selected view names to the clipboard and dragging them out of the grid each collect the names with their own identical loop. The copy path then has to cut off the trailing line break that its loop has just appended. A change to how selected views are gathered must be made twice and can easily drift apart. Gather the names in one place and let each action only decide how to lay them out. The text placed on the clipboard and the text handed to the drag must stay exactly as they are today.

Both the clipboard action and the drag action start with the same block: an empty `viewNames` string, a check that `SelectedRows.Count` is above zero, and a loop that appends `it.viw_name` and `Environment.NewLine` for each row. Nothing in that block is specific to either action. What differs is only what happens afterwards, so the shared part hides the one thing a reader needs to know: how the two resulting texts differ.

They do differ. The drag passes the accumulated text straight to `DoDragDrop`, so the last name is followed by a line break. The clipboard call removes that final break with a conditional `Substring`, guarded by a comparison of the text length with the length of `Environment.NewLine`. That guard exists only because the loop appends a terminator after every name; with no selection the text is empty and there is nothing to cut. It is a repair for the way the string is built, not a rule about view names.

I want the shared step to return the names themselves rather than a finished string. A helper that returned the terminated text would remove the duplicate loop, but the clipboard side would still need its length check and `Substring`. A helper with a flag for the last line break would push the layout decision into the wrong place. With a `List<string>`, the clipboard side becomes a plain `string.Join` with the line break as separator, and the drag side appends the break to each name and concatenates. Each handler then states its own format directly.

Take two selected rows named `v_a` and `v_b`, with the two-character Windows line break. Today the loop produces `v_a\r\nv_b\r\n`, ten characters; the drag gets all ten and the clipboard gets the first eight, `v_a\r\nv_b`. With the new lines the list holds `v_a` and `v_b`; joining gives the same eight characters, and adding the break to each name before concatenating gives the same ten. The trailing break in the drag text might look like an oversight, but a drop target may rely on it, so I keep it and say so in a short comment.

The empty selection needs care because the explicit count check goes away. A `foreach` over no rows simply does nothing, so the list is empty, `string.Join` returns an empty string and so does `string.Concat`. Today both actions also end up with an empty string in that case, and both still call `SetClipboardText` or `DoDragDrop` with it. I do not turn an empty selection into an early return, since that would change what the user gets.

A missing or empty name also comes out the same. Appending a null string adds nothing today, and both `string.Join` and the concatenation treat a null entry as empty. A single row with an empty name gives just a line break in the loop, which the clipboard side cuts down to an empty string; joining a list with one empty entry gives an empty string too. The list assumes `viw_name` is a string, which it very probably is given how it is used, and the compiler will confirm it.

Around this, the file only needs `System.Collections.Generic` for the list type. The helper is private and sits in a small region of its own ahead of the `ListBase` methods, because it serves both handlers. It runs inside their `try` blocks, so an exception while reading the selection is still caught where it is caught today. The query tool view creates this list and asks it for its default fields through `GetDefaultFieldsStatic`; neither of those touches the selection, so nothing changes there.

A test should pin both texts for zero, one and two selected rows, including the absence of a final line break on the clipboard and its presence in the dragged text. A row with an empty name is worth adding, since that is where trimming all trailing whitespace, a tempting shortcut, would differ as soon as two such rows are selected. Row order should be checked as well: names must appear in the order in which `SelectedRows` yields them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -133,20 +134,9 @@
         {
             try
             {
-                string viewNames = "";
-                if (SelectedRows.Count > 0)
-                {
-                    foreach (var it in SelectedRows)
-                    {
-                        viewNames += it.viw_name + Environment.NewLine;
-                    }
-                }
-
                 UtilityBase.Current.SetClipboardText(
                     ownerClass, executionOptionsClass, "itgenwcb031",
-                    viewNames.Length >= Environment.NewLine.Length
-                        ? viewNames.Substring(0, viewNames.Length - Environment.NewLine.Length)
-                        : viewNames);
+                    string.Join(Environment.NewLine, GetSelectedViewNames()));
             }
             catch (Exception theException)
             {
@@ -160,14 +150,9 @@
         {
             try
             {
-                string viewNames = "";
-                if (SelectedRows.Count > 0)
-                {
-                    foreach (var it in SelectedRows)
-                    {
-                        viewNames += it.viw_name + Environment.NewLine;
-                    }
-                }
+                // Every view name is followed by a line break, including the last one.
+                string viewNames = string.Concat(
+                    GetSelectedViewNames().ConvertAll(viewName => viewName + Environment.NewLine));
 
                 DoDragDrop(viewNames, DragDropEffects.Copy);
             }
@@ -177,6 +162,23 @@
                     ownerClass, executionOptionsClass, null, theException, false
                     , showErrorToUser: true);
             }
+        }
+
+        #endregion
+
+        #region Selected views
+
+        /// <summary>Gets the names of the currently selected views.</summary>
+        /// <returns>Names in the order of the selected rows; empty when no row is selected.</returns>
+        private List<string> GetSelectedViewNames()
+        {
+            List<string> viewNames = new List<string>();
+            foreach (var it in SelectedRows)
+            {
+                viewNames.Add(it.viw_name);
+            }
+
+            return viewNames;
         }
 
         #endregion
